After the first object is handed to AsyncInitializer, its background thread never goes back to sleep. Once the queue is empty it keeps looping and burns a processor core for as long as the initializer lives. It should sit idle until there is more work or a stop request, and no queued object may be missed. Two callers making the first call at once must not end up with two threads, since work is meant to run on one. Dispose should also take effect during a backlog: the object in progress finishes, and those still queued are left unprocessed.

The worker blocks in WaitHandle.WaitAny on two events, objectEnqueued and stopRequested. Both are ManualResetEvent instances, so each one stays signalled from the moment Set is called until something calls Reset. For stopRequested that is right, because a stop is permanent. For objectEnqueued it is wrong: Initialize and Update both set it, and the worker takes objects off the queue and finds it empty without ever clearing it. From the first enqueue onwards, the wait is no wait at all.

Take a single object passed to Initialize. Under the present lines the event is set, the thread starts, WaitAny returns at once, the object is dequeued and worked on, and the next look at the queue finds Count equal to 0. initObj stays null, the inner loop breaks, and the thread comes back to WaitAny with the event still set. It returns immediately, locks the queue, finds nothing, and repeats that without end.

The pushpin layer keeps an AsyncInitializer in a field and hands it each pin through Initialize, so one pin is enough to leave a thread spinning behind the layer. Nothing fails visibly, which makes this easy to overlook: the pins still get initialized, and the cost is a busy core plus constant traffic on the queue lock.

The cure is to clear objectEnqueued when the worker sees an empty queue, and the place matters. If the reset happened after the lock on objects was released, a caller could enqueue and signal in the gap, the reset would wipe that signal out, and the new object would wait until somebody queued another. So the emptiness test and the Reset belong in the same lock block.

With that, the same single object runs differently. The event is set, the object is taken and processed, the next pass finds Count at 0, resets the event under the lock and breaks out. WaitAny now has two unsignalled events and really blocks. When a second object arrives an hour later, Set wakes the thread, and the cycle repeats with one empty pass per burst of work.

An AutoResetEvent is the obvious smaller alternative. It would stop the endless spin, since a released wait consumes the signal and the inner loop drains everything anyway. Its signal, however, only says that an enqueue happened at some point, so objects picked up during a drain leave a stale wake-up behind. Tying a manual event to the queue under one lock gives a simpler rule to state and check: while objects are waiting, the event is set.

For that rule to hold without argument, Set should also happen under the lock on objects. Today it comes just after the lock is released. With a locked reset that order would only cause a spurious wake-up and never a lost one, but I prefer not to leave readers to prove it. Putting the enqueue and the signal together makes the reasoning local.

The thread start has a related weakness. Both public methods test thread against null outside any lock. If two callers make their first calls together, both can see null and both can start a worker. The queue itself would survive that, because dequeuing is locked, but two objects could then be worked on in parallel, against the promise at the top of the file of one background thread. The field also remembers only one of the two threads.

Moving the null test and the start into the same lock settles it: the second caller enters only after the first has assigned thread, so it merely enqueues and signals. Holding the lock across Start is harmless, because the new thread needs that lock only once it is already running, and it then waits briefly for the caller to leave. The sequence is identical in Initialize and Update, so I want it in one private Enqueue method and not two copies to keep in step.

The third part is stopping. The stop event is tested once after the wait, before the inner loop begins, and the inner loop runs until the queue is empty. Suppose objects A, B and C are queued and Dispose is called while A is being worked on. Today the thread finishes A, then goes on to B and C, and notices the stop only after the queue runs dry. The comment on stopRequested admits the check comes before each drain, yet it also says queued objects are left unprocessed, which holds only if the stop arrives before the drain does.

I move the test to the top of the inner loop, so it runs before every dequeue. In the same example A completes, the test sees the stop, and the thread returns with B and C still in the queue. One test there is enough, because the inner loop is entered directly after the wait, so a stop still wins when both events are set. Dispose itself only sets the event, so it still returns without waiting for A.

This is the one difference a caller can notice in results: B and C stay in their pending state after the initializer is disposed, where today they might still complete. Anyone who disposes it and then waits for the backlog would be affected, though that already fails whenever the stop arrives before the drain starts. The comment beside the pending check mentions that an object's Dispose can move it to Disposing, so pending objects can probably still be disposed normally; that is worth confirming in the implementing classes.

Within the worker, the null placeholder for initObj is no longer needed. An empty queue now means reset and break from inside the lock, and otherwise the object is dequeued, so the variable is always assigned by the time the lock is released. A null entry cannot be queued, because both public methods lock on the object first and would throw. The state checks in Initialize and Update stay ahead of the enqueue, and the comments about the drain and the stop need to match the new timing.

A test should pin down three things. After one object completes, a second passed in after a pause is still processed, ideally with many rounds to exercise the reset against concurrent enqueues. Several threads released together on a fresh initializer never have two work methods running at once. And with A blocked in its work and B and C queued, calling Dispose and then releasing A leaves B and C pending. The idle state is harder to assert, but comparing process CPU time over a quiet interval should separate a blocked thread from a spinning one.

@@ -2,7 +2,8 @@
  * Runs initialization and update work for queued objects on one background thread. Initialize and
  * Update check an object's state under its lock, mark it pending, enqueue it and signal an event,
  * and the first call starts the thread. The thread waits for that event or a stop request, then
- * drains the queue. For each object it moves the state to Initializing or Updating, calls the work
+ * drains the queue, checking for a stop before each object and clearing the event once the queue
+ * is empty. For each object it moves the state to Initializing or Updating, calls the work
  * method outside the lock, then sets Initialized or Updated.
  */
 using System;
@@ -13,15 +14,22 @@
 {
     public class AsyncInitializer : IDisposable
     {
+        /// <summary>
+        /// Set while objects are waiting in the queue. It is set and reset only under the lock on
+        /// objects, so clearing it can never hide an object that was just enqueued.
+        /// </summary>
         ManualResetEvent objectEnqueued = new ManualResetEvent(false);
         /// <summary>
-        /// Checked before each drain; once set, the thread returns at its next wake-up and leaves
-        /// any queued objects unprocessed.
+        /// Checked before each object is taken from the queue; once set, the thread finishes the
+        /// object it is working on, returns and leaves any queued objects unprocessed.
         /// </summary>
         ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         Queue<IAsyncInitializable> objects = new Queue<IAsyncInitializable>();
 
+        /// <summary>
+        /// Read and assigned only under the lock on objects, so that at most one thread is started.
+        /// </summary>
         Thread thread;
 
         public void Initialize(IAsyncInitializable obj)
@@ -35,21 +43,7 @@
                 obj.State = ObjectState.InitializationPending;
             }
 
-            lock (objects)
-            {
-                objects.Enqueue(obj);
-            }
-
-            objectEnqueued.Set();
-
-            // The worker thread is created only on the first enqueue. It is marked background so
-            // it does not keep the process alive.
-            if (thread == null)
-            {
-                thread = new Thread(InitializerThread);
-                thread.IsBackground = true;
-                thread.Start();
-            }
+            Enqueue(obj);
         }
 
         public void Update(IAsyncUpdatable obj)
@@ -64,18 +58,30 @@
                 obj.State = ObjectState.UpdatePending;
             }
 
+            Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Puts a pending object into the queue, wakes the worker thread and starts it if needed.
+        /// </summary>
+        void Enqueue(IAsyncInitializable obj)
+        {
             lock (objects)
             {
                 objects.Enqueue(obj);
-            }
 
-            objectEnqueued.Set();
+                // Signalled under the same lock under which the thread clears the event, so the
+                // event is always set while objects are waiting.
+                objectEnqueued.Set();
 
-            if (thread == null)
-            {
-                thread = new Thread(InitializerThread);
-                thread.IsBackground = true;
-                thread.Start();
+                // The worker thread is created only on the first enqueue. It is marked background
+                // so it does not keep the process alive.
+                if (thread == null)
+                {
+                    thread = new Thread(InitializerThread);
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
             }
         }
 
@@ -90,28 +96,29 @@
             {
                 WaitHandle.WaitAny(new WaitHandle[] { objectEnqueued, stopRequested });
 
-                // WaitOne with a zero timeout only tests the stop event without blocking, so a
-                // stop wins even when objects were also enqueued.
-                if (stopRequested.WaitOne(0, false))
-                {
-                    return;
-                }
-
                 while (true)
                 {
-                    IAsyncInitializable initObj = null;
+                    // WaitOne with a zero timeout only tests the stop event without blocking, so a
+                    // stop wins even when objects were also enqueued. Testing it before every
+                    // object also ends a drain that is already under way.
+                    if (stopRequested.WaitOne(0, false))
+                    {
+                        return;
+                    }
+
+                    IAsyncInitializable initObj;
 
                     lock (objects)
                     {
-                        if (objects.Count > 0)
+                        if (objects.Count == 0)
                         {
-                            initObj = objects.Dequeue();
+                            // Nothing is left to do, so clear the event and go back to waiting.
+                            // Without the reset the wait would return at once, again and again.
+                            objectEnqueued.Reset();
+                            break;
                         }
-                    }
 
-                    if (initObj == null)
-                    {
-                        break;
+                        initObj = objects.Dequeue();
                     }
 
                     // The pending state is re-checked under the object's lock. If it has changed,
